The loading bar's speed depends on the device's frame rate. It climbs one percent per rendered frame, so a full run takes about 1.7 seconds at 60 frames per second but over 3 at 30, even if the scene is ready long before. Slow phones wait longest for no reason.

The bar should fill in the same time at any ordinary frame rate, keeping today's 60 fps pace as the default. Code that creates the controller should be able to choose another duration, or no added wait. A single long frame must not make the bar leap, and the scene must still switch only after 100.

The bar in StartLoadingScene is driven by counting frames. Both loops raise original by one, pass it to SetLoadingPercentage and wait for the end of the frame. Nothing there looks at a clock, so the visible speed of the bar is whatever the frame rate happens to be.

That matters because the bar gates the scene switch. allowSceneActivation stays false until the second loop has walked to 100, and the comment above that line states the consequence: the whole run takes at least 100 frames. At 60 frames per second that is about 1.67 seconds. At 30 it is about 3.33 seconds, and at 120 it is about 0.83. The device that is already slowest is made to wait longest, even if the load itself has long since reached 0.9.

The pace therefore has to be expressed in seconds. I keep the position of the bar as a float and move it each frame by 100 times the frame's duration divided by the chosen fill time. A float is needed because a fast display moves less than one percent per frame, and an integer counter would lose that fraction every time.

For the default I want the present feel at 60 frames per second, so DefaultFillSeconds is 100f / 60f, which is exactly a hundred frames at that rate. Any rounder number would make the common case slightly faster or slower without a reason. The result is that 60 fps devices see what they see now, 30 fps devices finish in roughly half their present time, and 120 fps devices take longer than today. That last effect is a real change, but it follows directly from wanting one duration everywhere.

A tempting alternative is to keep the integer loops and raise original by two or three when frames are slow. That only approximates a duration, needs thresholds for each frame rate and still drifts between them. Dropping the artificial climb and showing op.progress directly is simpler still, but Unity holds that value at 0.9 while activation is disabled, so the bar would jump about and the final stretch would have no motion at all. The smooth climb is clearly intended, so I keep it and change only what paces it.

Take a reading of 0.45 as an example. Under the present lines target becomes 45 and original walks from 0 to 45 over 45 frames, which is 0.75 seconds at 60 fps and 1.5 seconds at 30. Under the new lines a 60 fps frame moves the bar by about one percent, so it again takes about 45 frames. A 30 fps frame moves it by about two percent, so it arrives in about 23 frames, close to 0.77 seconds. The two devices now agree to within a frame.

The inner loop in the first phase goes away as a result. Today it finishes the whole climb to the old target before op.progress is read again. With one step per pass, the outer loop reads progress afresh each time and moves a little towards it, so the bar always aims at the current value. When the loading condition ends, the second loop picks up from wherever the bar stands, just as it does now.

The kind of yield matters once time is involved. WaitForEndOfFrame resumes at the end of the same frame, so mixing it with yield return null can run two passes within one frame, and each would add the same frame duration. The first phase already ends its pass with yield return null, so I use that in both loops and get one step per frame. In the final phase the pass that shows 100 still yields before the loop ends, so activation comes a frame after the bar is told to read full.

I read Time.unscaledDeltaTime rather than the scaled value. The present climb does not care about timeScale, and a game that was left paused or slowed when it entered loading should not get a frozen bar that never allows activation. The scaled delta would introduce exactly that hang.

Unscaled time has its own hazard: one very long frame, from a load hitch or from the app returning from the background, carries its full length. A two-second frame at the default pace would be worth 120 percent and throw the bar straight to its target. I cap the time counted per frame at 0.1 seconds, which is at most six percent at the default pace. The price is that below ten frames per second the run takes longer than the chosen duration, which I accept and say in the comments.

The duration is a constructor argument, because the controller is created by its owner and the pace belongs to one loading run. JYScene creates it with no arguments, so the parameterless constructor stays and forwards the default. A value of zero or less means no added wait: StepBar then returns the target at once, which also avoids dividing by zero. In that mode the bar shows the raw progress, then goes to 100 in a single pass and yields one frame before the switch.

SetLoadingPercentage now receives the fractional position and truncates it. At high frame rates several passes fall within the same percent, so it remembers the last value handed to the view and sends only changes. The view still never receives 0 from this path, as original is raised before it is first sent today. At low frame rates some whole numbers are skipped, so UpdateProgress now sees gaps. I expect it simply draws the number it is given, but that should be checked. If the view is absent the value is not recorded, so a view that turns up later gets the current percentage on the next pass.

Reaching exactly 100 is essential, since the last loop runs while the bar is below it. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so rounding cannot leave the bar resting at 99.99. Truncation then gives 100, and the final value always goes to a view that is present.

A test should pin down the timing and the order. With simulated frames of one sixtieth and one thirtieth of a second and a load that is already ready, both runs should finish in about 1.67 seconds, and the final value sent should be 100 before activation is allowed. A single two-second frame should advance the default bar by no more than six percent. A controller built with zero should go to 100 in one step once the load is ready, and one built without arguments should behave as if given the default.

@@ -1,7 +1,8 @@
 /*
  * Controller for the GameLoading scene. On entry it shows the loading panel and starts a coroutine
  * that loads JYHallModel.LastGameScene asynchronously. Scene activation is held back while a
- * percentage bar climbs by one each frame. Activation is allowed only when the bar reaches 100, so
+ * percentage bar fills over a set number of seconds, whatever the frame rate, and longer only if the
+ * load or very slow frames hold it back. Activation is allowed only when the bar reaches 100, so
  * the bar and the switch stay in step. On destroy it drops all views, clears the resource pools
  * and unloads unused assets.
  */
@@ -17,7 +18,34 @@
 
 public class GameLoadingSceneController : BaseSceneController
 {
+    /// <summary>
+    /// Default time for the bar to go from 0 to 100: one percent per frame at 60 frames per second.
+    /// </summary>
+    public const float DefaultFillSeconds = 100f / 60f;
+
+    private const float FullPercentage = 100f;
+
+    // Longest time a single frame may count for, so a hitch or a return from the background does
+    // not make the bar leap.
+    private const float MaxStepSeconds = 0.1f;
+
+    private readonly float mFillSeconds;
+
+    // Last whole percentage handed to the view.
+    private int mShownPercentage = 0;
+
+    /// <summary>
+    /// Creates the controller with its own pace for the loading bar.
+    /// </summary>
+    /// <param name="fillSeconds">Seconds the bar takes from 0 to 100 when the load does not hold it
+    /// back. Zero or less adds no wait of its own.</param>
+    public GameLoadingSceneController(float fillSeconds)
+    {
+        mFillSeconds = fillSeconds;
+    }
+
     public GameLoadingSceneController()
+        : this(DefaultFillSeconds)
     {
 
     }
@@ -69,8 +97,9 @@
     /// </summary>
     private IEnumerator StartLoadingScene(string sceneName)
     {
-        int original = 0;
-        int target = 0;
+        // Kept as a fraction: at high frame rates the bar moves less than one percent per frame.
+        float filled = 0f;
+        mShownPercentage = 0;
 
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
         // With activation disabled, Unity holds progress at 0.9 until it is allowed. Both loops
@@ -79,37 +108,50 @@
 
         while (op.progress < 0.9f)
         {
-            target = (int)(op.progress * 100);
-            // The bar catches up one percent per frame. If progress reads 0.45, original climbs
-            // from 0 to 45 over 45 frames before progress is read again.
-            while (original < target)
-            {
-                original++;
-                SetLoadingPercentage(original);
-                yield return new WaitForEndOfFrame();
-            }
+            // One step per frame towards the latest progress. If progress reads 0.45, the bar
+            // heads for 45 and progress is read again on the next frame.
+            filled = StepBar(filled, op.progress * FullPercentage);
+            SetLoadingPercentage(filled);
             yield return null;
         }
 
         //让进度走满
-        target = 100;
-        while (original < target)
+        while (filled < FullPercentage)
         {
-            original++;
-            SetLoadingPercentage(original);
-            yield return new WaitForEndOfFrame();
+            filled = StepBar(filled, FullPercentage);
+            SetLoadingPercentage(filled);
+            // Not WaitForEndOfFrame: it can resume within the same frame and count its time twice.
+            yield return null;
         }
 
         // Activation comes only after the bar reads 100, so the scene never switches mid-bar.
-        // Starting from 0, the whole run takes at least 100 frames.
+        // Starting from 0, the whole run takes about mFillSeconds, or longer if the load is slower
+        // or frames last more than MaxStepSeconds.
         op.allowSceneActivation = true;
     }
 
-    private void SetLoadingPercentage(int progress)
+    /// <summary>
+    /// Moves the bar towards target by the share of mFillSeconds that the last frame took.
+    /// </summary>
+    private float StepBar(float filled, float target)
     {
-        if (LoadingView != null)
+        if (mFillSeconds <= 0f)
+        {
+            return target;
+        }
+        // Unscaled, so a timeScale of 0 cannot stop the bar and block the scene switch.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+        return Mathf.MoveTowards(filled, target, FullPercentage * seconds / mFillSeconds);
+    }
+
+    private void SetLoadingPercentage(float filled)
+    {
+        int progress = (int)filled;
+        // Several frames can fall within the same percent; the view only hears about changes.
+        if (progress != mShownPercentage && LoadingView != null)
         {
             LoadingView.UpdateProgress(progress);
+            mShownPercentage = progress;
         }
     }
 
